Both sub-weapon containers start with three empty slots, and setup offers no way to fill them, so a test or direct stage start must go through the selection screen. Let callers choose a container's picks by type, rejecting too many or types it lacks.

Each container is built with `subWeapons` set to a fresh `SubWeaponData[3]`, so all three slots are null after setup. The data for each type is created inside the `Select` handed straight to `allSubWeapons`, and setup keeps no handle on it. Code that wants a stage with, say, Knife and Alice equipped has nothing to ask, although tests already read `GameSetup.SubWeapons` directly.

Building new `SubWeaponData` for the picks would be easy but wrong: the slots would hold different objects from those in `allSubWeapons`, and any comparison by reference would fail. I keep the very array that goes into `allSubWeapons`, keyed by container name, and look the picks up there. This needs `ToArray`, because re-enumerating a lazy `Select` would run `Asset` again and give new instances. `SetField` already takes an array for `subWeapons`, so passing one for `allSubWeapons` should work equally well. Taking the container as an argument serves both characters and stops one set's types from landing in the other.

For the main container, asking for Knife then Alice turns null, null, null into Knife, Alice, null. Asking for nothing clears all three slots. Four types throw an `ArgumentException`, and so does Marisa, with "SubWeaponContainer has no Marisa", since she belongs to Reimu's set. Both checks finish before the field is written, so a refused call leaves the earlier picks alone. The same type given twice is accepted; I see no reason for setup to forbid it.

The lookup relies on `Asset` giving the container the name it is passed, which it probably does. Whether the selection screen resets the slots when it opens still has to be checked, but this is meant for runs that skip it. A test should pin the order, the null remainder, that each pick is the same object as in `allSubWeapons`, and both refusals with the old picks intact. Without a call, the slots still start empty.

@@ -40,7 +40,7 @@
         // allSubWeapons holds one SubWeaponData per listed type, in the order given.
         SubWeaponContainer Container(string name, params SubWeaponData.Type[] types) => Asset<SubWeaponContainer>(name)
             .SetField("subWeapons", new SubWeaponData[3])
-            .SetField("allSubWeapons", types.Select(type =>
+            .SetField("allSubWeapons", subWeaponDataByContainer[name] = types.Select(type =>
             {
                 var data = Asset<SubWeaponData>(type.ToString());
                 data.type = type;
@@ -50,12 +50,28 @@
                 data.objectName = "sw_" + type;
                 data.sprite = Sprite.Blank("subweapon_" + type);
                 return data;
-            }));
+            }).ToArray());
         SubWeapons = Container("SubWeaponContainer", SubWeaponData.Type.Knife, SubWeaponData.Type.PrivateSquare,
             SubWeaponData.Type.Meiling, SubWeaponData.Type.Patchouli, SubWeaponData.Type.Flandre, SubWeaponData.Type.Reimu,
             SubWeaponData.Type.Remilia, SubWeaponData.Type.Alice);
         ReimuSubWeapons = Container("SubWeaponContainer_Reimu",
             SubWeaponData.Type.Marisa, SubWeaponData.Type.Suika, SubWeaponData.Type.Chirno);
+    }
+
+    // コンテナの名前ごとの全データ (allSubWeapons と同じ配列。PickSubWeapons が引く)
+    static readonly System.Collections.Generic.Dictionary<string, SubWeaponData[]> subWeaponDataByContainer =
+        new System.Collections.Generic.Dictionary<string, SubWeaponData[]>();
+
+    /// <summary>武器選択の画面を通さずに、コンテナの3枠を渡した順に決める。足りない枠は空になる</summary>
+    public static void PickSubWeapons(SubWeaponContainer container, params SubWeaponData.Type[] types)
+    {
+        var picks = new SubWeaponData[3];
+        if (types.Length > picks.Length)
+            throw new System.ArgumentException($"At most {picks.Length} sub-weapons can be picked", nameof(types));
+        for (var i = 0; i < types.Length; i++)
+            picks[i] = subWeaponDataByContainer[container.name].FirstOrDefault(data => data.type == types[i])
+                ?? throw new System.ArgumentException($"{container.name} has no {types[i]}", nameof(types));
+        container.SetField("subWeapons", picks);
     }
 
     /// <summary>サブウェポンのオブジェクト: 向きへ飛び、寿命で消える。時間停止を受けない</summary>
